The confirmation dialog closes itself in four places that each repeat the same "set the result, then close" steps: the OK button, the Cancel and close buttons, and a key handler that has its own copy of both outcomes. These copies have already drifted apart. Confirming with Enter or Space closes with OK but never reports the checkbox state to the caller, so a "don't ask again" choice is silently lost when the user confirms by keyboard. Keyboard confirmation should behave exactly like clicking OK, and Escape exactly like Cancel, with one closing path for all of them.

Today the constructor wires PBClose and PBCancel to FormCancel and PBOK to FormOK, and then attaches an anonymous KeyUp delegate. That delegate does not call either handler. For Escape it sets DialogResult to Cancel and calls Close() itself. For Return and Space it sets DialogResult to OK and calls Close() itself. FormCancel repeats the same two statements. FormOK sets DialogResult to OK and then raises GetCheckBoxValue with cbInfo.Checked, relying on the modal loop to close the form after the handler returns.

So the same closing logic exists three times, and the copy in the key handler is incomplete. It leaves out the callback. When a caller passes a check message and a callback, as in Show("是否要退出？", "不再提示", value => checkedValue = value), clicking OK assigns checkedValue from the checkbox. Pressing Enter gives the same DialogResult.OK but never assigns checkedValue, so it keeps whatever value it had before. The caller then has no way to tell that the user ticked the box. This gap comes straight from the duplication, because the key path was written as a copy of the button path and not as a use of it.

I want one place that ends the dialog and one place that means "confirm". I will turn the anonymous delegate into a named handler, FormKeyUp, registered like the other events in the constructor. For Escape it calls FormCancel, and for Return and Space it calls FormOK. Both button handlers end through a small EndDialog(DialogResult) helper that sets DialogResult and calls Close(). FormOK raises the callback first and then calls EndDialog(DialogResult.OK), so the checkbox is read while the form is certainly still open. Because Close() is now explicit, the comment in FormOK about the modal form closing after the handler returns no longer applies. That comment goes.

I also considered leaving the key handler inline and just adding the callback to its Return/Space branch. That would fix the symptom but leave three copies of the close logic, and the next change to confirmation (for example another argument to the callback) would have to be made twice again. Routing the keys through the button handlers makes the two paths match by construction. Keeping a named method and not a lambda also matches how the other events in this constructor are hooked up.

Some behaviour stays as it is. Show still returns DialogResult.Cancel for Escape, Cancel and the close button, and DialogResult.OK for OK, Enter and Space. Show(message) still passes a null callback, so GetCheckBoxValue has no subscriber, and the null check in FormOK still skips the call. For the plain Show("是否要退出？") path that the class-record form uses, pressing Enter gives OK both before and after. The one change a caller can notice is intended: with a callback, Enter or Space now invokes it with cbInfo.Checked, just as the OK button does.

One ordering detail changes slightly. FormOK used to set DialogResult before invoking the callback, and now it invokes the callback before setting the result. Nothing in the callback signature gives access to the form, so a callback cannot observe DialogResult, and the order does not matter to callers. Calling Close() on a modal form after setting DialogResult is the same thing FormCancel already does, so the OK path now ends the same way.

A subtle case is Space while the checkbox has focus. Whether the form's KeyUp sees keys at all probably depends on KeyPreview being set in the designer. If it does, pressing Space on the checkbox could toggle it and also confirm. That interaction exists today and is not made worse, since the same keys reach the same outcome. Now the callback at least reports whatever state the box ends up in.

A test should pin down the keyboard path. It should show the dialog with a check message and a callback, tick cbInfo, send Enter, and assert both DialogResult.OK and that the callback received true. A second case should send Escape and assert DialogResult.Cancel with the callback never called. The existing button-driven cases should keep passing unchanged. The header comment and the event's summary also need to say that keyboard confirmation reports the checkbox state, because the summary currently describes only the OK button doing so and the header does not mention it.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation dialog with a message and an optional checkbox. The constructor is
  * private, so the dialog can only be opened through the static Show overloads. Show builds the
  * form, hides or labels the checkbox, subscribes the caller's callback, shows the form modally and
- * disposes it afterwards. The OK button, the Enter and Space keys, the Cancel and close buttons
- * and the Escape key each end the dialog with OK or Cancel.
+ * disposes it afterwards. The Enter and Space keys confirm exactly as the OK button does, and the
+ * Escape key cancels exactly as the Cancel and close buttons do; all of them end the dialog
+ * through one closing path.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     {
         public delegate void GetCheckValue(Boolean value);
         /// <summary>
-        /// Called with the checkbox state when the OK button is clicked; it may be left without
-        /// subscribers.
+        /// Called with the checkbox state when the dialog is confirmed, by the OK button or by the
+        /// Enter or Space key; it may be left without subscribers.
         /// </summary>
         private event GetCheckValue GetCheckBoxValue;
 
@@ -26,37 +27,39 @@
             this.PBClose.Click += new EventHandler(this.FormCancel);
             this.PBCancel.Click += new EventHandler(this.FormCancel);
             this.PBOK.Click += new EventHandler(this.FormOK);
-            KeyUp += delegate(object o, KeyEventArgs e)
+            this.KeyUp += new KeyEventHandler(this.FormKeyUp);
+        }
+        private void FormKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.Escape:
-                        DialogResult = DialogResult.Cancel;
-                        Close();
-                        break;
-                    case Keys.Return:
-                    case Keys.Space:
-                        DialogResult = DialogResult.OK;
-                        Close();
-                        break;
-                    default:
-                        break;
-                }
-            };
+                case Keys.Escape:
+                    this.FormCancel(sender, e);
+                    break;
+                case Keys.Return:
+                case Keys.Space:
+                    this.FormOK(sender, e);
+                    break;
+                default:
+                    break;
+            }
         }
         private void FormOK(object sender, EventArgs e)
         {
-            // On a modal form, setting DialogResult closes it once this handler returns, so the
-            // callback still reads the checkbox before it goes.
-            DialogResult = DialogResult.OK;
+            // The callback reads the checkbox while the form is still open.
             if (GetCheckBoxValue != null)
             {
                 GetCheckBoxValue(cbInfo.Checked);
             }
+            this.EndDialog(DialogResult.OK);
         }
         private void FormCancel(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            this.EndDialog(DialogResult.Cancel);
+        }
+        private void EndDialog(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
         public static DialogResult Show(String message)
